After a data model is normalized, ladder paths that a caller took beforehand, such as a selection, may no longer point at the right elements. Today the caller only gets a map of replaced ids and has to translate every held path by hand. We want to normalize for a set of affected paths and get a given list of paths back, in the same order, valid for the normalized model. Existing callers and implementations must keep working unchanged.

The service contract treats normalization as something that can replace ids: the network method returns the network, a changed flag and a dictionary documented as the map of replaced ids to new ids. The data model methods hand out the same kind of dictionary. That is where the help stops. Anyone who holds paths across the call must walk them, look each one up, and remember that a path absent from the map is still good. Nothing in the interface's own description warns that held paths can become outdated.

The obvious place for this is a new interface member, but the type is marked as a released interface and NormalizationService implements it in another project. A further abstract member would break that class and any other implementer. A default implementation inside the interface would need language and runtime support that I cannot take for granted here. An extension method beside the interface avoids both problems: it works with any implementation, including whatever is assigned to LadderServices.Normalization, and it needs only what the contract already returns. I give it its own name, NormalizeAndCarryPaths, so it never competes with the existing Normalize overloads.

It takes the affected paths separately from the paths to carry over, because they answer different questions. The first set tells the service where to work; the second is whatever the caller wants to keep. A path in an untouched network should simply be absent from the map and so come back as it was. The changed network indices are passed on as the service reports them.

Take held paths a, b and c, and a normalization whose map says a becomes d and b becomes a. At present the caller receives just that dictionary, and its own list still reads a, b, c, where a now names what used to be b. With the new method the result is d, a, c. I look each path up exactly once. Following the map repeatedly would turn b into a and then into d, which is wrong if the map relates ids before the call to ids after it, as its description suggests.

Timing matters as well. The normalization is in-place, so if the held paths arrive as a lazy query over the model, reading them afterwards could produce paths that are already new and then translate them a second time. I therefore copy them into a list before calling the service. A null entry is kept as null, since a dictionary lookup with a null key throws; a list with an empty slot, say a, null, c, becomes d, null, c. The result is an array of the same length and order, so callers can match entries by position.

Tests should pin the overlapping map above, an unmapped path, a null entry, duplicates, and a lazy sequence whose content changes during normalization. A small fake service is enough for all of these. I assume the service always assigns a non-null map, even when nothing changes; that still has to be checked in NormalizationService. I also add a remark to the interface, so that someone reading the contract learns about outdated paths and finds the method.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using PELTELOR.ELREVIA.LadderObject.Identification;
 using PELTELOR.ElreVia.Core.Components;
 
@@ -6,6 +7,10 @@
 	/// <summary>
 	/// Interface for the normalization service.
 	/// </summary>
+	/// <remarks>
+	/// A normalization can replace ids, so paths taken before it may be outdated afterwards.
+	/// Use <see cref="NormalizationServiceExtensions"/> to carry such paths over.
+	/// </remarks>
 	[ReleasedInterface]
 	public interface INormalizationService
 	{
@@ -47,4 +52,31 @@
 		/// <returns>The normalized network.</returns>
 		Network Normalize(Network network, out bool changed, out Dictionary<ILadderPath, ILadderPath> mappedPaths);
 	}
+
+	/// <summary>
+	/// Extensions which keep ladder paths valid across a normalization.
+	/// </summary>
+	public static class NormalizationServiceExtensions
+	{
+		/// <summary>
+		/// Normalizes a data model (in-place) and carries the given paths over to the normalized data model.
+		/// </summary>
+		/// <param name="service">The normalization service.</param>
+		/// <param name="dataModel">The data model.</param>
+		/// <param name="affectedPaths">The paths that were affected, as passed on to the service.</param>
+		/// <param name="paths">The paths to carry over, as they are before the normalization.</param>
+		/// <param name="changedNetworkIndices">The changed networks.</param>
+		/// <param name="carriedPaths">The carried over paths, in the order of <paramref name="paths"/>.</param>
+		/// <returns>The normalized data model.</returns>
+		public static LadderDataModel NormalizeAndCarryPaths(this INormalizationService service, LadderDataModel dataModel, IEnumerable<ILadderPath> affectedPaths, IEnumerable<ILadderPath> paths, out int[] changedNetworkIndices, out ILadderPath[] carriedPaths)
+		{
+			// The normalization works in-place, so a lazy enumerable has to be read before it.
+			var pathsBefore = paths.ToList();
+			var normalizedModel = service.Normalize(dataModel, affectedPaths, out changedNetworkIndices, out var mappedPaths);
+			carriedPaths = pathsBefore
+				.Select(path => path != null && mappedPaths.TryGetValue(path, out var newPath) ? newPath : path)
+				.ToArray();
+			return normalizedModel;
+		}
+	}
 }
